When two characters list the same skin ID or the same skill ID, the character table remembers only the one that comes later in the data. Every earlier owner is lost, so a screen that wants to show who shares a skill or a skin cannot get the answer without scanning all characters itself.

Callers should be able to ask for all owners of a skin ID, and likewise of a skill ID, and get their character IDs in table order, or an empty list when nobody owns it. The existing single-owner lookups must keep giving exactly what they give today.

The table builds one map from skin ID to character and another from skill ID to character while it walks the parsed rows. Both are filled by plain indexer assignment, so a key that appears a second time overwrites the first. The comment beside the skin assignment says so openly: the later row in parse order owns the ID, and the skill map behaves the same way. That is a reasonable rule for a question with one answer, but it throws away information the data had.

Take two rows, character 101 and then character 102, both listing skill 5001. Under the present lines the skill map first holds 101 for 5001 and then holds 102, and nothing in either map records that 101 also has the skill. With the new lines the map still ends on 102, while the list of owners for 5001 reads 101, 102. For a skill that only 101 lists, the map gives 101 and the list holds just 101.

The most direct alternative is to turn the existing maps into maps of lists and have the single finders take the last element. I prefer not to. The single lookups are what callers rely on now, and leaving their maps and their assignments as they stand makes it plain that their answers do not move. Two additional dictionaries of ID lists cost little memory, since most IDs probably have a single owner, and I start each list at a capacity of one for that reason.

Another option is to scan the full character list whenever somebody asks. It needs no new state, but it would have to repeat the rules the load already applies about which rows count for skins and which for skills. Those two rules differ, and a second copy of them would be easy to get wrong. Recording owners at the very spot where the map entry is written means the owner list and the map can never disagree about who qualifies.

That matters for hidden characters. The skin map leaves them out and the skill map does not, and the owner lists inherit both behaviours simply by sitting next to the assignments. I do not want to settle here whether hidden characters should count for skills, because that would be a different decision with its own consequences. I do want it written down, so the summaries on the two new lookups state which way each goes, and a caller who needs to drop hidden characters from a skill's owners knows to do it.

Repeated owners need some care. One row may list the same skill twice, or a character's ID may occur on two rows, and a naive append would then report that character twice. Skipping an ID that is already present fixes the duplicate but breaks a useful property. With rows 101, 102 and 101 again, all listing 5001, the map ends on 101, whereas the skipping version would give 101, 102. I remove the ID and append it again, so the result is 102, 101 and the last owner always matches the single-owner answer. The lists are short, so the linear removal is not a concern.

For the return type I choose character IDs over the character objects. The single skin and skill lookups already resolve to a CHARACTERS_ID, with 0 when nothing owns the ID, and other code in the program already collects CHARACTERS_ID values into lists. Staying with IDs keeps the new lookups in the same vocabulary.

Each call hands back a fresh list. Returning the stored one would let a caller that sorts or trims its result quietly change what the next caller sees. The cost is a small allocation per call, which should be acceptable for lookups made when a screen is filled; a caller asking every frame ought to hold on to the result. An unknown ID gives an empty list, and so does asking before the data is loaded, so callers can loop over the result without a check.

The comment at the top of the class says every finder returns null or 0 before loading. That stops being true once a finder can return an empty list, so it has to be reworded, and it is also the natural place to say how the owner lists differ from the maps. The remark beside the skin assignment should likewise make clear that the overwriting concerns the map alone.

A test should load two characters sharing a skill and a skin, and pin both the order of the owners and the unchanged single answers. It should also cover the 101, 102, 101 case, an ID listed twice in one row, a hidden character for both kinds of lookup, an unknown ID, a call before loading, and a caller altering its returned list and then asking again.

@@ -1,8 +1,9 @@
 /*
  * Loads the character table from JSON. It builds lookups from character ID, from each skin ID and
  * from each skill ID back to the owning character. SaveData must run first. Before that every
- * finder returns null or 0, and GetAllCharacters returns null. The skin and skill maps let callers
- * resolve an owned ID to a CHARACTERS_ID, with 0 when nothing owns it.
+ * finder returns null, 0 or an empty list, and GetAllCharacters returns null. The skin and skill
+ * maps let callers resolve an owned ID to a CHARACTERS_ID, with 0 when nothing owns it. They keep
+ * one owner per ID; the owner lists beside them keep every character that shares the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private Dictionary<int, CharacterClass> _characterDictByID;
     private Dictionary<int, CharacterClass> _characterDictBySkinID;
     private Dictionary<int, CharacterClass> _characterDictBySkillID;
+    // Every CHARACTERS_ID that lists the skin or skill. The last entry is the owner that the
+    // matching single-owner map above holds.
+    private Dictionary<int, List<int>> _skinOwnerIDs;
+    private Dictionary<int, List<int>> _skillOwnerIDs;
     private List<CharacterClass> _allCharacters;
 
     public void SaveData(string data)
@@ -36,6 +41,8 @@
         // more skins or skills.
         _characterDictBySkinID = new Dictionary<int, CharacterClass>(estimatedCount * 3);
         _characterDictBySkillID = new Dictionary<int, CharacterClass>(estimatedCount * 5);
+        _skinOwnerIDs = new Dictionary<int, List<int>>(estimatedCount * 3);
+        _skillOwnerIDs = new Dictionary<int, List<int>>(estimatedCount * 5);
 
         foreach (var record in parseList)
         {
@@ -53,8 +60,10 @@
                 foreach (int skinID in character.CHARACTERS_SKINS)
                 {
                     // If two characters list the same skin ID, the later row in parse order owns
-                    // it; the skill map below behaves the same way.
+                    // it in this map; the skill map below behaves the same way. The owner lists
+                    // keep both characters.
                     _characterDictBySkinID[skinID] = character;
+                    AddOwner(_skinOwnerIDs, skinID, character.CHARACTERS_ID);
                 }
             }
 
@@ -64,6 +73,7 @@
                 foreach (int skillID in character.CHARACTERS_SKILLS)
                 {
                     _characterDictBySkillID[skillID] = character;
+                    AddOwner(_skillOwnerIDs, skillID, character.CHARACTERS_ID);
                 }
             }
         }
@@ -93,6 +103,38 @@
         return (_characterDictBySkillID != null && _characterDictBySkillID.TryGetValue(skillID, out CharacterClass character))
             ? character.CHARACTERS_ID
             : 0;
+    }
+
+    /// <summary>
+    /// Returns the CHARACTERS_ID of every character that lists the skin, in parse order, as a new
+    /// list the caller may change. It is empty when nothing owns the skin. Hidden characters are
+    /// left out, as they are from the skin map.
+    /// </summary>
+    public List<int> FindSkinOwnersByID(int skinID) => CopyOwners(_skinOwnerIDs, skinID);
+
+    /// <summary>
+    /// Does the same for a skill. Hidden characters are included, as they are in the skill map.
+    /// </summary>
+    public List<int> FindSkillOwnersByID(int skillID) => CopyOwners(_skillOwnerIDs, skillID);
+
+    private static List<int> CopyOwners(Dictionary<int, List<int>> ownersByID, int id)
+    {
+        return ownersByID != null && ownersByID.TryGetValue(id, out List<int> owners)
+            ? new List<int>(owners)
+            : new List<int>();
+    }
+
+    private static void AddOwner(Dictionary<int, List<int>> ownersByID, int id, int characterID)
+    {
+        if (!ownersByID.TryGetValue(id, out List<int> owners))
+        {
+            owners = new List<int>(1);
+            ownersByID[id] = owners;
+        }
+
+        // A character met again moves to the end, so the last owner still matches the map.
+        owners.Remove(characterID);
+        owners.Add(characterID);
     }
 
     /// <summary>
